Size tags can only state a size outright. An author who wants text a fifth larger than its surroundings has to work out 120%, and anything written as a change, such as "+20%" or "-20%", is refused because a sign is not accepted in front of the number. Let a signed percentage mean a change from the parent size, so "+20%" is 1.2 times the parent and "-20%" is 0.8 times. A reduction of more than 100% makes no sense and should be refused. Signed em or unitless values such as "-5" stay refused, and every unsigned size keeps its present meaning.

Parse takes the leading run of digits and dots as the number and the trimmed remainder as the unit. The scan index starts at zero, and if it is still zero when the scan stops, the method returns null. A '+' or '-' in front stops the scan on the first character, so every signed size is refused before its unit is even looked at. The comment on Parse says as much for "-5". That is reasonable for a bare number, but it also rules out "+20%", which has a clear meaning here because a relative size is already a fraction of the parent.

The two forms are only a small sum apart. "120%" passes the percent branch and becomes 120 * 0.01f, a Relative size of about 1.2. "+20%" asks for the same thing in terms of the difference, and under the present lines it gives null. With the new lines the sign is read first, the number is 20, the percentage becomes 100 + 20, and the same multiplication by 0.01f gives the same 1.2. "-20%" goes from null to 80 * 0.01f, about 0.8.

I considered a third value in Mode for changes, but that moves the work to whoever consumes the node. StringSizeExtensions has cases for Mode.Relative and Mode.Absolute, and a new mode would probably fall past both of them until that code learned about it. Resolving the sign inside Parse yields an ordinary Relative node, so the consumer needs no new case. The price is that the node does not remember it was written with a sign, which I accept since Size already holds the fraction that matters.

Simply letting float.TryParse see the sign would be shorter, as NumberStyles.Float allows a leading one. It would be wrong, though: "-20%" would come out as a Relative size of -0.2, and "+20%" would be indistinguishable from "20%", shrinking the text to a fifth of its parent instead of enlarging it. The sign has to be kept apart from the magnitude, so a small helper returns 1, -1 or 0 and the number is sliced from just after the sign.

I do the addition in percent and not in fractions. With 100f + sign * value, "-100%" lands on exactly zero before any scaling, and "+20%" goes through the same product as "120%", so the two spellings agree without rounding differences. An unsigned value is returned untouched by that helper, so "150%" still multiplies 150 by 0.01f as it does now.

The lower bound needs a decision. "-100%" gives a size of zero, which "0%" can already produce, so I let it through. "-150%" would give -50 percent, and a negative text size has no sensible meaning, so it returns null like other input Parse cannot use. Because an unsigned number contains only digits and dots, it can never be negative, and the new check can only affect signed input.

Signed em values stay refused. A change of 5em would have to be added to the parent's actual size, and neither a fraction nor an absolute size in this node can express that. Treating "+5" as plain "5" would be worse than refusing it, because it silently drops the author's intent. The check sits after the percent branch, so "-5", "+5" and "+12em" all return null, while "12" and "12em" still give an Absolute size of 1.2.

The scan's empty check has to move with its start. Comparing against zero would let a lone "+" through with an empty number; comparing against the start position rejects it straight away, along with "+-20%" and "+ 20%", where no digit follows the sign. The empty-parameter guard at the top of Parse already runs before the first character is read, so the sign helper can index position zero safely. The header comment and the examples on Parse both describe signs as unsupported or leave them out, so they need to change too.

The visible effect for callers is that some strings which gave null now give a node. StringRenderTree returns the result of Parse directly, so a tag like "+20%" will start to count as a size there; that is the purpose. Tests should pin "+20%" near 1.2 and "-20%" near 0.8, both Relative, "-100%" at zero, and null for "-150%", "-5", "+12em", "+" and "+-20%". They should also hold "150%", "50 %" and "12" to their present results, so the unsigned path is covered.

@@ -1,7 +1,8 @@
 /*
  * Container node for a size tag, either Relative (a fraction of the parent size) or Absolute.
- * Parse reads a leading run of digits and dots as the number and treats the trimmed remainder as
- * the unit.
+ * Parse reads an optional sign, then a run of digits and dots as the number, and treats the trimmed
+ * remainder as the unit. A signed percentage is a change from the parent size and is stored as the
+ * resulting Relative fraction.
  */
 using System;
 using System.Globalization;
@@ -47,15 +48,22 @@
 
         /// <summary>
         /// Examples: "150%" gives Relative 1.5; "12" or "12em" give Absolute 1.2; "50 %" also works
-        /// since the unit is trimmed and compared case-insensitively. "-5" gives null because '-'
-        /// stops the number at once, "1.2.3" fails float parsing, and "12px" has an unknown unit.
+        /// since the unit is trimmed and compared case-insensitively. "1.2.3" gives null because it
+        /// fails float parsing, and so does "12px" because it has an unknown unit.
+        /// A signed percentage changes the parent size: "+20%" gives Relative 1.2 and "-20%" gives
+        /// Relative 0.8. "-150%" gives null because the size would be negative, and "-5" or "+12em"
+        /// give null because only percentages can be signed.
         /// </summary>
         public static StringSizeNode Parse(ReadOnlySpan<char> parameter, int startIndex, StringContainerNode parent)
         {
             if (parameter.IsEmpty)
                 return null;
 
-            int i = 0;
+            // The sign is kept apart from the number, which starts right after it.
+            var sign = ReadSign(parameter);
+            int start = sign == 0 ? 0 : 1;
+
+            int i = start;
             for (; i < parameter.Length; ++i)
             {
                 var c = parameter[i];
@@ -63,18 +71,28 @@
                     break;
             }
 
-            if (i == 0)
+            if (i == start)
                 return null;
 
-
-            var number = parameter.Slice(0, i);
+            var number = parameter.Slice(start, i - start);
             var unit = parameter.Slice(i).Trim();
 
             if (!float.TryParse(number.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
                 return null;
 
             if (unit.Equals("%".AsSpan(), StringComparison.InvariantCultureIgnoreCase))
-                return new StringSizeNode(value * 0.01f, Mode.Relative, startIndex, parent);
+            {
+                var percent = ApplySign(value, sign);
+                if (percent < 0f)
+                    return null;
+
+                return new StringSizeNode(percent * 0.01f, Mode.Relative, startIndex, parent);
+            }
+
+            // Only a percentage can be turned into a fraction of the parent size, so any other
+            // signed value is rejected.
+            if (sign != 0)
+                return null;
 
             // An empty unit counts as em, and em values are scaled by 0.1, e.g. 10em gives an
             // absolute size of 1.0.
@@ -83,5 +101,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives 1 for a leading '+', -1 for a leading '-' and 0 when there is no sign.
+        /// </summary>
+        private static int ReadSign(ReadOnlySpan<char> parameter)
+        {
+            switch (parameter[0])
+            {
+                case '+':
+                    return 1;
+
+                case '-':
+                    return -1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the percentage of the parent size. Signed values count from 100, unsigned ones
+        /// are returned as they are.
+        /// </summary>
+        private static float ApplySign(float value, int sign)
+        {
+            return sign == 0 ? value : 100f + sign * value;
+        }
     }
 }
